The game has no way to turn its sound off. Music and effects always play, and the only way to silence them is to mute the whole machine. Players should be able to press a key to mute music and effects together, and press it again to bring them back, without breaking the music changes that happen as the level progresses. The key should be configurable in the inspector.

Today `Update` does only two things. It handles the start screen: the first Return press moves `cam`, and a countdown in `timer` later moves it back. It also decrements that timer while `onTimer` is set. All sound goes through two `AudioSource`s. `audioSource` carries the music and `audioSource2` carries the short effects, and both are driven from `playSound`, which other scripts call by name. Player calls it with "foret", and the camera trigger calls it with "bikini". Nothing anywhere reacts to a mute request, so sound can only be silenced from outside the game.

I want a single toggle that acts on both sources. The code offers a few ways to do this. One is to call `Stop` or `Pause` on the sources. That conflicts with `playSound`, which calls `Play` on `audioSource` whenever the music clip changes and on `audioSource2` for every effect. Any progression trigger would then start the sound again. Another is to change the global `AudioListener` volume. That also works, but it reaches beyond this object. Setting `AudioSource.mute` on the two sources is the cleanest choice. A muted source keeps playing silently, so `playSound` can go on switching clips and calling `Play` exactly as it does now. The player hears whatever is current once they unmute. `playSound` itself needs no change, because assigning `clip` and calling `Play` do not reset `mute`.

The key is read with `GetKeyDown`, not the `GetKey` used for Return. A held key must flip the state once, not on every frame. The key is a public `KeyCode` field that defaults to M, so it can be changed in the inspector without a code change. The state sits in a private `isMuted` flag, and a small public `isSoundMuted` getter exposes it in the same style as `getProgression`, so a later menu or HUD script can show it. The check runs inside `Update`, which Unity only calls after `Start` has filled `audioSource` and `audioSource2`, so both are already assigned when it runs. Mute and the start-screen countdown are independent. The new block comes after the timer decrement and touches neither `timer`, `onTimer` nor `cam`.

Here are two examples. The forest track is playing and the player presses M. Today nothing happens. With the toggle, both sources become muted and `isSoundMuted` returns true. While still muted, suppose a trigger calls `playSound("dongeon")`. `oldClip` differs from the new clip, so `audioSource.Play()` runs as before, but silently. A "jump" effect in that state also plays silently on `audioSource2`. Pressing M again unmutes both, and the dungeon track is heard from wherever it has reached.

A test should pin down a few things. One press flips the state once even if the key is held over many frames. Two presses restore the original audible state. A music switch made while muted is the one heard after unmuting. The progression counter and the Return camera sequence should behave identically whether or not mute is used.

@@ -30,6 +30,18 @@
 	private bool onTimer = false;
 
 	public GameObject cam;
+
+	/// <summary>
+	/// Key that silences music and effects together; pressing it again brings them back.
+	/// Can be changed in the inspector.
+	/// </summary>
+	public KeyCode muteKey = KeyCode.M;
+
+	/// <summary>
+	/// Whether both AudioSources are muted. Muted sources keep playing silently, so music
+	/// switches made by playSound while muted are heard once sound comes back.
+	/// </summary>
+	private bool isMuted = false;
 
 	// Use this for initialization
 	void Start () {
@@ -73,6 +85,13 @@
 		if (this.onTimer) {
 			this.timer--;
 		}
+
+		// GetKeyDown is true only on the press frame, so holding the key toggles once.
+		if (Input.GetKeyDown(this.muteKey)) {
+			this.isMuted = !this.isMuted;
+			this.audioSource.mute = this.isMuted;
+			this.audioSource2.mute = this.isMuted;
+		}
 	}
 
 	public void increaseProgression() {
@@ -81,6 +100,10 @@
 
 	public int getProgression() {
 		return this.progression;
+	}
+
+	public bool isSoundMuted() {
+		return this.isMuted;
 	}
 
 	/// <summary>
